The console program always looks for people whose last name is Smith and then narrows to those born on 1 January 1952. Both values are fixed in the code, and the command-line arguments that Main receives are never read. So trying another name or date means editing and rebuilding. The program should take an optional last name and an optional date of birth, written as yyyy-MM-dd, from the command line. With no arguments it should behave exactly as it does now. A blank name or a badly written date should produce a short usage message instead of a run with a wrong filter.

Today Main calls CreateData, builds a deferred query over _Data that keeps rows whose Last field equals "smith" ignoring case, and prints them. It then enumerates the same query again with an extra Where that keeps only items whose Dob equals new DateTime(1952, 1, 1). Both the name and the date are literals inside Main, and the args parameter is never read. Running the program with arguments gives the same output as running it without them. The two filters are the only inputs that matter to what the program prints, so they are the obvious things to expose.

I want to keep the no-argument behaviour exactly as it is, so the current literals become the defaults. I will give them names next to _Data: a DefaultLastName constant holding "Smith" and a DefaultDob static readonly field holding new DateTime(1952, 1, 1). DateTime cannot be a const, so the date has to be a readonly field. Naming them also makes the header comment and the new doc comment easy to keep in step with the code.

Reading the arguments goes into a small TryReadArguments method with two out parameters and a bool result. It sits beside CreateData, in the same static style. Main stays a straight sequence: fill the table, read the arguments, query, print. If reading fails, Main prints "Usage: ConsoleApp1 [lastName] [yyyy-MM-dd]". It then waits for a key, as the normal path does, so a double-clicked console window does not vanish before the message can be read, and returns. I considered silently falling back to the defaults on bad input. That would print Smiths when someone asked for something else, which is worse than stopping.

The date is parsed with DateTime.TryParseExact using the format "yyyy-MM-dd" and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I do not use DateTime.TryParse with the current culture, because the same string would mean different dates on different machines. The file already notes that the printed slash follows the current culture. With DateTimeStyles.None a date-only string parses to midnight, the same time of day the stored dates have, so the exact equality in the second filter still works. The name argument is trimmed. A whitespace-only name is rejected, because it would match nothing and would look like an empty result rather than a mistake. Arguments after the second are ignored. The name comparison keeps StringComparison.OrdinalIgnoreCase, so "smith", "SMITH" and "Smith" all behave alike, as before.

The query lambda now compares against the local lastName instead of "smith", and the second Where compares against the local dob. Both are captured by the deferred query. They are assigned before the query is built and never change afterwards, so each of the two enumerations sees the same values. The local variable is still called _Smiths. It is only a local, and leaving the name alone keeps the change to what the feature needs, although with a different name argument it simply holds whatever rows matched.

Several comments become false or incomplete and need to change. The file header says the program prints the Smiths and then those born on 1 January 1952. It should say these are defaults and mention the yyyy-MM-dd form. The comment above the query says "Smith" rows pass and that this means John and Able; that is now true only when no arguments are given. The comment above the second loop speaks of re-running "the Smith query" and of midnight on 1 January 1952, and says only John prints. It should refer to the last-name query and the chosen date, with John as the no-argument case.

Two cases, with no arguments and with valid arguments. With no arguments, TryReadArguments leaves lastName as "Smith" and dob as 1952-01-01. The first loop prints John Smith 01/01/1952 and Able Smith 06/05/1968, and after the heading only John prints, which is identical to today. With the arguments "aberdeen 1948-10-12", the present code still prints John and Able, then John. The new code prints Neta Aberdeen 10/12/1948 in the first loop and Neta again after the heading.

Two more cases, the first with invalid input. With "Smith 06/05/1968", TryParseExact fails on the slashes, so the method returns false and the usage line is printed instead of any rows. With "Smith 1968-06-05", both Smiths print first and then only Able. With a single argument such as "lazbuddie", the date keeps its default. Jed prints in the first loop and nothing prints in the second, because Jed was not born on 1 January 1952. That is consistent, if slightly surprising, and the header comment makes clear that the default date applies.

TryParseExact writes DateTime.MinValue into dob when it fails, and the method returns false straight away. Main never uses that value, because it leaves before building the query. The out parameters are always assigned at the start, so the compiler's definite-assignment rules are met on every path.

Tests should pin down that an empty args array yields "Smith" and 1952-01-01. They should check that a name is trimmed and used, and that a whitespace-only name is rejected. They should check that "1968-06-05" parses to midnight on 5 June 1968 and that "06/05/1968" and "1968-6-5" are rejected. Finally, an end-to-end check that the program prints the same lines as before when run without arguments would confirm that the defaults really preserve today's output.

@@ -1,10 +1,12 @@
 /*
- * Builds an in-memory table of four people, prints the rows whose last name is Smith, then prints
- * only those Smiths born on 1 January 1952, and waits for a key. CreateData must fill the shared
- * table before the query reads it.
+ * Builds an in-memory table of four people, prints the rows whose last name matches the first
+ * argument (Smith when none is given), then prints only those rows whose date of birth matches the
+ * second argument (1 January 1952 when none is given, written as yyyy-MM-dd), and waits for a key.
+ * CreateData must fill the shared table before the query reads it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ConsoleApp1
@@ -16,16 +18,36 @@
         /// </summary>
         private static DataTable _Data;
 
+        /// <summary>
+        /// Last name searched for when no first argument is given.
+        /// </summary>
+        private const string DefaultLastName = "Smith";
+
+        /// <summary>
+        /// Date of birth filtered on when no second argument is given.
+        /// </summary>
+        private static readonly DateTime DefaultDob = new DateTime(1952, 1, 1);
+
         static void Main(string[] args)
         {
             // Must come first, since the query below reads _Data.
             CreateData();
 
+            string lastName;
+            DateTime dob;
+            if (!TryReadArguments(args, out lastName, out dob))
+            {
+                Console.WriteLine("Usage: ConsoleApp1 [lastName] [yyyy-MM-dd]");
+                Console.ReadKey();
+                return;
+            }
+
             // The query is deferred, so it re-reads _Data on each enumeration, here twice. The match
-            // ignores case, so "Smith" rows pass; with this data that is John and Able.
+            // ignores case, so with no arguments "Smith" rows pass; with this data that is John and
+            // Able.
             var _Smiths = _Data.AsEnumerable()
                 .Where(row =>
-                    row.Field<string>("Last").Equals("smith", StringComparison.OrdinalIgnoreCase))
+                    row.Field<string>("Last").Equals(lastName, StringComparison.OrdinalIgnoreCase))
                 .Select(row =>
                 new
                 {
@@ -46,9 +68,9 @@
             Console.WriteLine("Now filter out using inline LINQ instead of the query");
             Console.WriteLine("");
 
-            // Re-runs the Smith query and keeps only exact DateTime equality with midnight on 1
-            // January 1952, so only John prints.
-            foreach (var item in _Smiths.Where(i => i.Dob == new DateTime(1952, 1, 1)))
+            // Re-runs the last-name query and keeps only exact DateTime equality with midnight on the
+            // chosen date, so with no arguments only John prints.
+            foreach (var item in _Smiths.Where(i => i.Dob == dob))
             {
                 Console.WriteLine(string.Format("First: {0} Last: {1} Date of Birth: {2}", 
                     item.First, item.Last, item.Dob.ToString("MM/dd/yyyy")));
@@ -56,6 +78,36 @@
 
             // Keeps the console window open until a key is pressed.
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Reads the optional last name and date of birth from the command line, falling back to
+        /// DefaultLastName and DefaultDob. Returns false when a given name is blank or the date is
+        /// not written as yyyy-MM-dd. Arguments after the second are ignored.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out string lastName, out DateTime dob)
+        {
+            lastName = DefaultLastName;
+            dob = DefaultDob;
+
+            if (args.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(args[0]))
+                {
+                    return false;
+                }
+
+                lastName = args[0].Trim();
+            }
+
+            if (args.Length > 1 &&
+                !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dob))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static void CreateData()
